When the client side of the pipe handshake fails, the authentication exception always says just "Client authentication failed". A server that never appears, a pipe closed before the key arrives and a token that cannot be decrypted all read the same until someone digs through the inner exception, and even that may not tell which message was at fault. The message should also say which part of the handshake was under way and, where received data was being used, how many bytes had arrived. Blocking and async calls should report alike. Exception type, inner exception and the opening words stay.

Both authentication methods run the same sequence: connect to the pipe, read the server's public key, hand it to the encrypter, send this side's key, read the encrypted token and decrypt it. Each wraps the whole sequence in one try block, and the catch calls CreateException with nothing but the caught exception. By the time the wrapper is built, the knowledge of how far the handshake got is gone, so the text can only be the constant "Client authentication failed".

The inner exception is kept, and that helps in the easy case: a connect that runs out of time surfaces as a TimeoutException, which speaks for itself. It helps much less further along. A failure on the key and a failure on the token both come out of the encrypter, probably as similar cryptographic errors, and an IOException on the pipe could belong to more than one exchange. The stack trace would separate them, but a log line that carries only the message does not.

The least obvious case is a server that closes the pipe early. The comment on the read helper says that a closed pipe yields an empty array, so the read itself does not fail. The empty array travels on to WithOtherPublicKey or DecryptToBase64, and whatever those probably throw for empty input looks like a bad key or a bad token. Naming the step alone would even point slightly the wrong way here, since it would blame the use of the key when the real event is that no key came.

That is why I want the received length in the text for the two steps that consume a message. Zero bytes points at a closed pipe, and a plausible length points at the content. The count is useful at the other end too: the existing comment says the server must send its key in one write of at most 1024 bytes, so a count of exactly 1024 hints that the message filled the buffer and may have been cut off.

The simplest carrier is a local string, set before the try block and reassigned just before each operation, which the catch then passes to CreateException. The local has to live outside the try, otherwise the catch cannot see it. A separate try and catch around every operation would give the same information, but it would multiply the error handling in two methods that are already parallel, and it would make the order of the handshake harder to follow, which is what the header comment asks readers to respect.

I also consider an enum with a switch that maps each value to text. Nothing outside this class would read the enum, because the exception is constructed here from a message and a cause only, so the mapping would be ceremony. Private constants holding the phrases do the job, and sharing them between the two methods keeps the blocking and async wording from drifting apart. The phrases are written to complete one sentence, and a short comment says so, because a phrase in another grammatical form would read badly once it is joined.

The first value covers the time before connecting. Creating the encrypter and constructing the pipe stream both sit inside the try, and so does reading options.PipeName. If options is null, the null reference is wrapped today and must still be wrapped, so the local needs a sensible value from the start. "preparing the connection" fits all of these, and the switch to the connecting phrase happens only right before the connect call.

Take a server that is not running. Today Connect waits for the configured timeout, throws, and the caller gets "Client authentication failed". With the step tracked, the message becomes "Client authentication failed while connecting to the pipe", with the same TimeoutException inside. Now take a server that accepts the connection and closes it without sending anything. The read returns an array of length 0, and if the encrypter rejects it the message becomes "Client authentication failed while applying the server's public key (0 bytes received)", where today it is again the bare sentence.

I am deliberately not turning an empty read into an exception of its own. That would be a new failure rule in the handshake, and for the token it would rest on an assumption about how DecryptToBase64 treats empty input. Reporting the count gives the diagnostic value and leaves success and failure decided exactly where they are now. The order of reads and writes, the bytes on the pipe and the connect timeout are untouched as well, so the server side has nothing to notice.

What a caller does notice is the longer message. Anything that compares the whole text for equality would stop matching, and whether such code exists still has to be checked. Keeping "Client authentication failed" as the opening words means that a prefix or contains check goes on working, and the exception type and InnerException stay as they are for callers that react to the cause. No signature of a public method moves.

Sending has a small subtlety. The write helper also waits until the server has drained the pipe, so a failure there may mean that the server went away before reading this side's key, not that the write was refused. One phrase for sending covers both, and the inner exception tells the rest. Similarly, an exception thrown while the pipe is being disposed after a successful decryption would be reported under the decryption step. That is unlikely enough that I do not give disposal a step of its own.

The comments need to keep up. The header says that failures become one authentication exception that keeps the cause, which stays true but leaves out the new part, so it should mention the step. The blocking method's documentation describes only what is returned and that the pipe is disposed before returning, and the async method has none, so both should state what the exception says, since the message is now something a caller can usefully read.

Tests should pin the message for each point of failure in both methods. A missing server with a short timeout should name connecting and carry the timeout as the inner exception. A test server that closes at once should name the key with 0 bytes, assuming the encrypter refuses empty input. One that sends a few bytes of nonsense as its key should report exactly that many, and one that completes the key exchange but sends a garbage token should name decryption. A null options argument should report preparation, and a normal handshake should still return the encrypter and token.

@@ -3,8 +3,9 @@
  * token. The blocking and async paths follow the same steps: connect to a pipe on the local
  * machine, read the server's public key, reply with this side's key, then read an encrypted token
  * and decrypt it. The order matters, because the other side's key must be set before anything can
- * be decrypted. Any failure along the way is rethrown as one authentication exception that keeps
- * the cause as its inner exception.
+ * be decrypted. Any failure along the way is rethrown as one authentication exception whose
+ * message names the step that was under way and which keeps the cause as its inner exception.
+ * Both paths take the step names from the same constants, so they report failures alike.
  */
 using System;
 using System.IO;
@@ -21,12 +22,28 @@
     // Implements a basic Diffie-Hellman public/private key exchange to setup a shared key.
     public class ClientConnectionAuthenticator : IClientConnectionAuthenticator
     {
+        // Each text completes the sentence "Client authentication failed while ...".
+        private const string PrepareStep = "preparing the connection";
+        private const string ConnectStep = "connecting to the pipe";
+        private const string ReadPublicKeyStep = "reading the server's public key";
+        private const string ApplyPublicKeyStep = "applying the server's public key";
+        private const string SendPublicKeyStep = "sending this side's public key";
+        private const string ReadTokenStep = "reading the encrypted token";
+        private const string DecryptTokenStep = "decrypting the token";
+
         /// <summary>
         /// Returns the keyed encrypter with the decrypted token. The pipe is disposed before
         /// returning, so only these two values outlive it.
         /// </summary>
+        /// <exception cref="AuthenticationException">
+        /// Any part of the handshake failed. The message names the step that was under way, and the
+        /// inner exception is the cause.
+        /// </exception>
         public (IConnectionEncrypter connectionEncrypter, string token) Authenticate(NamedPipeAuthenticationOptions options)
         {
+            // Declared outside the try block so that the catch block can report it.
+            var step = PrepareStep;
+
             try
             {
                 var connectionEncrypter = new ConnectionEncrypter();
@@ -34,15 +51,24 @@
 
                 using (var pipeStream = CreateNamedPipeClientStream(options.PipeName))
                 {
+                    step = ConnectStep;
                     pipeStream.Connect(options.ConnectionTimeoutInMilliseconds);
+
                     // Each message comes from a single read, so the server must send its key in
                     // one write of at most 1024 bytes.
+                    step = ReadPublicKeyStep;
                     var otherPublicKey = ReadByteCount(pipeStream);
+
+                    step = WithReceivedLength(ApplyPublicKeyStep, otherPublicKey);
                     connectionEncrypter.WithOtherPublicKey(otherPublicKey);
 
+                    step = SendPublicKeyStep;
                     WriteByteArray(pipeStream, connectionEncrypter.PublicKey);
 
+                    step = ReadTokenStep;
                     var encodedToken = ReadByteCount(pipeStream);
+
+                    step = WithReceivedLength(DecryptTokenStep, encodedToken);
                     token = connectionEncrypter.DecryptToBase64(encodedToken);
                 }
 
@@ -50,12 +76,21 @@
             }
             catch (Exception e)
             {
-                throw CreateException(e);
+                throw CreateException(step, e);
             }
         }
 
+        /// <summary>
+        /// Follows the same steps as <see cref="Authenticate"/> and returns the same two values.
+        /// </summary>
+        /// <exception cref="AuthenticationException">
+        /// Any part of the handshake failed. The message names the step that was under way, in the
+        /// same words as the blocking path, and the inner exception is the cause.
+        /// </exception>
         public async Task<(IConnectionEncrypter connectionEncrypter, string token)> AuthenticateAsync(NamedPipeAuthenticationOptions options)
         {
+            var step = PrepareStep;
+
             try
             {
                 var connectionEncrypter = new ConnectionEncrypter();
@@ -63,13 +98,22 @@
 
                 using (var pipeStream = CreateNamedPipeClientStream(options.PipeName))
                 {
+                    step = ConnectStep;
                     await pipeStream.ConnectAsync(options.ConnectionTimeoutInMilliseconds);
+
+                    step = ReadPublicKeyStep;
                     var otherPublicKey = await ReadByteCountAsync(pipeStream);
+
+                    step = WithReceivedLength(ApplyPublicKeyStep, otherPublicKey);
                     connectionEncrypter.WithOtherPublicKey(otherPublicKey);
 
+                    step = SendPublicKeyStep;
                     await WriteByteArrayAsync(pipeStream, connectionEncrypter.PublicKey);
 
+                    step = ReadTokenStep;
                     var encodedToken = await ReadByteCountAsync(pipeStream);
+
+                    step = WithReceivedLength(DecryptTokenStep, encodedToken);
                     token = connectionEncrypter.DecryptToBase64(encodedToken);
                 }
 
@@ -77,7 +121,7 @@
             }
             catch (Exception e)
             {
-                throw CreateException(e);
+                throw CreateException(step, e);
             }
         }
 
@@ -127,9 +171,18 @@
                 inheritability: HandleInheritability.None);
         }
 
-        private static AuthenticationException CreateException(Exception e)
+        /// <summary>
+        /// Adds the size of the received message to a step that uses it. A closed pipe does not fail
+        /// the read but yields zero bytes, so the size tells a missing message from a bad one.
+        /// </summary>
+        private static string WithReceivedLength(string step, byte[] message)
         {
-            return new AuthenticationException("Client authentication failed", e);
+            return $"{step} ({message.Length} bytes received)";
+        }
+
+        private static AuthenticationException CreateException(string step, Exception e)
+        {
+            return new AuthenticationException($"Client authentication failed while {step}", e);
         }
     }
 }
